The test dummy always starts in DropDown, at first build and on both resets, so trying out its walk, automatic control or animation and knockdown checks means getting it there by other means each time. Let whoever sets up a dummy choose the state it starts in. The choice should apply from the next reset and last until changed; DropDown stays the default. Refuse states that only make sense after another move or with a partner. A reset must also really start afresh: today `gameData`, the AI's memory of its actions, survives both resets, and it should return to zero.

The state the dummy starts in is written out three times. The end of the build method, `RefreshAllToStartUp` and `ResetForNewInstance` each request `TestDummyCharacterStates.DropDown` directly, so there is no single place where another choice could take effect. `AutoControl` and the two Debug states are registered next to the gameplay states, and the comment above them says any state can request them by id, yet a reset always leads back to `DropDown`.

The second half of the problem sits in the same three places. Each calls `ResetCertainVariables`, whose name promises a cleanup, but its body is empty. `gameData` is described as what the AI uses to remember the actions it has taken, and the constructor sets it to zero. Neither reset touches it, so a dummy that starts over still carries the memory of its previous run. That matters more once `AutoControl` can be a starting state, since that is probably where such a memory is consulted.

I want one private method, `StartOver`, that all three entry points use. It runs the variable reset and then requests whatever start-up state is currently chosen. The alternative is to keep the three bodies and swap the constant for a field in each, but that keeps three copies of a rule that has to stay identical, and two of them already differ in order.

That order deserves a decision. `RefreshAllToStartUp` and the build request the state first and reset afterwards, while `ResetForNewInstance` resets first. With an empty reset body the difference has no effect, but once the reset clears `gameData` it can. If requesting a state enters it immediately, and the entered state stores something in `gameData`, resetting afterwards would wipe it. Whether the request is immediate or deferred is something I would still have to check in the base machine, but resetting first is right in both cases, so I take the order of `ResetForNewInstance` everywhere.

The choice itself becomes a property, `StartUpState`, backed by a field that begins as `DropDown`. I considered an extra parameter on the reset methods instead. `RefreshAllToStartUp` is an override, so its signature is fixed, and whoever triggers a general refresh probably has no idea which state a particular dummy should open with. A value remembered by the machine suits that better and also gives the wanted persistence across resets.

I also considered a second constructor taking the state. The trouble is that the build may well run from inside the base constructor, and then a value assigned in the derived constructor body arrives after the first request. For the same reason the field gets its `DropDown` value from an initializer: C# runs field initializers before the base constructor, so the value is in place whichever way the build is triggered. If it were assigned in the constructor body, the first build could request whichever id happens to be zero.

This has a consequence that should be stated on the property. Setting `StartUpState` does not move the dummy by itself; the value is used from the next `RefreshAllToStartUp` or `ResetForNewInstance`. Switching immediately from the setter would make a plain assignment interrupt a move in progress, which is a surprising effect for a setting. Someone who wants the new start at once sets the property and then calls a reset.

Not every registered id makes sense as an opening state. `PunchPart2` continues a combo, `Grabbed` implies somebody doing the grabbing, and `CoOpJump` by its name needs a partner. I accept `DropDown`, `WalkAndStance`, `AutoControl`, `Debug_TestAnimationsClip` and `Debug_TestKnockDownAmounts`, and the setter throws an `ArgumentException` for anything else. A short list of allowed states is safer than a list of forbidden ones, because an id added later stays refused until somebody decides it can open a run. It also covers a number cast to the enum that matches no state at all. The check is a public static method, `CanStartIn`, so a setup screen can ask before assigning.

Take a dummy whose `gameData` is 3 when `RefreshAllToStartUp` is called. Under the present lines `DropDown` is requested and `gameData` is still 3. Under the new ones `gameData` becomes 0 and then `DropDown` is requested, because nobody has chosen otherwise. `ResetForNewInstance` gives the same result in both respects.

Now take a dummy for which `StartUpState` is set to `AutoControl` before `ResetForNewInstance`. Today there is no way to express this, and the reset asks for `DropDown`. Afterwards the reset asks for `AutoControl`, and so does every later one until the property changes. Setting it to `Grabbed` throws with the text "The test dummy cannot start in Grabbed.", and because the check comes before the assignment, the earlier choice remains in force.

Existing users need no change. The character controller creates the machine with `new TestDummyStateMachine(this)`, and that constructor keeps its signature and body. The states that hold the machine as `derivedParentLink` still find `gameData` as a public int; the only thing they can notice is that it is zero after a reset. I leave `walkClip` alone, since it appears to be a loaded asset and not something a run accumulates. Several comments state that every start goes to `DropDown` or describe the differing order, and they have to be brought in line.

A test should pin down four things: a fresh machine reports `DropDown` as its start-up state; after either reset `gameData` is zero; a chosen state is the one requested by both resets, twice in a row; and a refused state throws while leaving the earlier choice intact. It is also worth asserting that `CanStartIn` is true for exactly the five accepted ids, so that widening the list is a deliberate step.

@@ -1,10 +1,12 @@
 /*
  * Builds the test dummy's move machine on top of CharacterMovesMachine. BuildDerivedStateMachine
  * fills the table of states, and three entry points (first build, RefreshAllToStartUp and
- * ResetForNewInstance) each request DropDown and call ResetCertainVariables. States reach one
+ * ResetForNewInstance) all go through StartOver, which calls ResetCertainVariables and requests
+ * the start-up state: DropDown, unless StartUpState has been set to another. States reach one
  * another only by requesting ids, so every id a state requests must be registered here. Each id is
  * bound to a single state object that is reused every time that state is entered.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -17,11 +19,17 @@
 {
     /// <summary>
     /// Move state machine for the test dummy. Every state is registered under its
-    /// TestDummyCharacterStates id, and the machine starts in DropDown.
+    /// TestDummyCharacterStates id, and the machine starts in DropDown unless StartUpState has
+    /// been set to another state.
     /// </summary>
     class TestDummyStateMachine : CharacterMovesMachine
     {
-        public int gameData;  // What the AI uses to remember the actions it has taken
+        // What the AI uses to remember the actions it has taken. Back to zero at every start.
+        public int gameData;
+
+        // Initialized here and not in the constructor, so that the value is already in place if
+        // the base constructor builds the machine.
+        private TestDummyCharacterStates startUpState = TestDummyCharacterStates.DropDown;
 
         public AnimClip walkClip;
 
@@ -31,12 +39,46 @@
             gameData = 0;
         }
 
+        /// <summary>
+        /// The state the dummy enters when it starts over. A new value is used from the next
+        /// RefreshAllToStartUp or ResetForNewInstance on, and is kept until it is set again.
+        /// Throws an ArgumentException for a state that CanStartIn refuses.
+        /// </summary>
+        public TestDummyCharacterStates StartUpState
+        {
+            get { return startUpState; }
+            set
+            {
+                if (!CanStartIn(value))
+                {
+                    throw new ArgumentException("The test dummy cannot start in " + value + ".", "value");
+                }
+                startUpState = value;
+            }
+        }
+
+        /// <summary>
+        /// True for the states that can open a run. All others continue an earlier move, react to
+        /// one, or need a partner.
+        /// </summary>
+        public static bool CanStartIn(TestDummyCharacterStates state)
+        {
+            switch (state)
+            {
+                case TestDummyCharacterStates.DropDown:
+                case TestDummyCharacterStates.WalkAndStance:
+                case TestDummyCharacterStates.AutoControl:
+                case TestDummyCharacterStates.Debug_TestAnimationsClip:
+                case TestDummyCharacterStates.Debug_TestKnockDownAmounts:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void RefreshAllToStartUp()
         {
-            // Every reset starts in DropDown, the same state used at first build and for a new
-            // instance.
-            RequestStateChange((int)TestDummyCharacterStates.DropDown);
-            this.ResetCertainVariables();
+            StartOver();
         }
 
 
@@ -81,34 +123,44 @@
 
 
             // AutoControl and the two Debug states are registered the same way as the gameplay
-            // states, so any state can request them by id.
+            // states, so any state can request them by id. CanStartIn also accepts them as
+            // start-up states.
             base.AddState((int)TestDummyCharacterStates.AutoControl, new TestDummyAutoControlState());
             base.AddState((int)TestDummyCharacterStates.Debug_TestAnimationsClip, new TestDummyTestAnimationClipState());
             base.AddState((int)TestDummyCharacterStates.Debug_TestKnockDownAmounts, new TestDummyTestKnockDownAmountsClipState());
 
 
 
-            // DropDown is requested only after every AddState call, so its id is already
-            // registered.
-            base.RequestStateChange((int)TestDummyCharacterStates.DropDown);
-            this.ResetCertainVariables();
+            // The start-up state is requested only after every AddState call, so its id is
+            // already registered.
+            StartOver();
         }
 
 
 
         /// <summary>
-        /// Same outcome as RefreshAllToStartUp, with the variable reset done before the state
-        /// request rather than after it.
+        /// Same outcome as RefreshAllToStartUp. The chosen StartUpState is kept.
         /// </summary>
         public void ResetForNewInstance()
         {
+            StartOver();
+        }
+
+
+        /// <summary>
+        /// Clears what the previous run left behind, then requests the start-up state. The reset
+        /// comes first so that it cannot wipe anything the entered state stores.
+        /// </summary>
+        private void StartOver()
+        {
             this.ResetCertainVariables();
-            base.RequestStateChange((int)TestDummyCharacterStates.DropDown);
+            base.RequestStateChange((int)startUpState);
         }
 
 
         private void ResetCertainVariables()
         {
+            gameData = 0;
            
         }
 
